Refreshing the cached sign data can leave a company's product list incomplete. The old list is thrown away before the new one is ready, so a screen reading during a refresh may fail or see only some groups. If parsing breaks part-way, the incomplete list stays cached and is served as if complete, even after a first load. One failing company also stops the refresh of those after it.

Readers should only ever get a complete list, old or new. A failed load should cache nothing new, and a failed refresh should be logged for that company while the others still refresh.

The weakness is in how Init puts a company's products into the cache. It calls TryRemove on the company's entry in _signProducts, then LoadBond stores a fresh list, and LoadFX, LoadRate, LoadCmdty and the three LoadSmbsncd calls append to that same list through AddOrUpdate. The list is therefore public from the moment the bonds are in it, and every later group changes an object that other threads can already hold.

All of that runs under _locker, but the lock does not protect readers. The product getters call the lazy loader, which releases the lock, and only then index _signProducts. GetSignPdsByFirstPdId is typical: it indexes by company id after LoadDataIfNull has returned. If a refresh takes the lock in that gap, the reader is working on the dictionary while Init is half-way through.

Take a company with two bonds and one FX product, refreshed while another thread reads. Under the present lines the reader can hit the moment after TryRemove, where the indexer throws KeyNotFoundException, or the moment after LoadBond, where it gets a list of two. If it is enumerating when AddRange runs, the enumeration fails because the collection has changed. With the new lines it gets either the previous list or the new list of three, and neither one is changed by the refresh afterwards.

The same ordering causes a quieter problem when something throws. Suppose the first load for that company stores its two bonds and then the FX step throws, perhaps from the product lookup. The first caller sees the exception. By then _signDatas has the response and _signProducts has the two-item list, so the condition in LoadDataIfNull finds the company in both dictionaries. The second caller gets two products with no sign that the third is missing.

That is worse than a plain failure, because callers use this list to make decisions. ModuleHandler reads GetSignProducts for a company, and it probably decides from the result which modules to offer. A module that goes missing without an error is hard to trace back to a parse failure that happened earlier.

My fix is to separate building from storing. Init takes the company id and the response, collects every group into a local list, and writes to the dictionaries only once that list is complete. The group loaders no longer know about the company or the cache; each returns the products of its own group. In the example above, the FX failure now leaves neither entry behind, so the second call asks the server again and either succeeds or throws.

I want _signDatas to follow the same rule, so Init stores the response as well, right beside the products. At present LoadData and LoadDataIfNull each store the response first and call Init afterwards, so a parse failure pairs a new response with a damaged list. With both writes after the parsing, a failed refresh leaves the company's previous response and previous products in place together.

The two writes are still separate operations on two dictionaries. A thread that calls a response getter and then a product getter can get one from before a refresh and one from after it. That is already possible whenever a refresh lands between two calls, and each value is complete in itself. Joining them in one entry object would close the gap, but the rate tests set _signDatas and _signProducts by field name, so I keep both fields and their types.

I considered making the getters index the dictionary inside the lock instead. It would stop the missing-key case, but GetSignProducts hands out the list itself, and the caller enumerates it after the lock is gone. It would also do nothing for the partial list left by an exception. Copying the list on every read would protect enumeration but still copy an incomplete list. Building first deals with both causes in one place.

LoadData has a related fault in its failure handling. One try block surrounds the whole loop, so the first company that throws ends the refresh. With companies A, B and C visited in that order and B's request failing, A is updated, and both B and C keep old data although nothing is wrong with C. I move the try into a small method that refreshes one company, so B keeps its old data, its failure is logged with the same message, and C is updated.

This has a cost. If the server is down altogether, the refresh now tries every cached company and logs one error for each, holding _locker throughout. The number of cached companies is probably small, since a company gets there only by being asked for, so I accept that. Resolving the current company's id also stays inside the try, because today an exception there is swallowed by LoadData and should not start reaching its caller.

The results of a successful load must not move. Bonds still come first, then FX, rate, commodity and the three groups served by LoadSmbsncd, with the same parent ids as now. A null response still gives an empty product list rather than a missing entry, which the getters' indexers depend on. LoadFX keeps its own list because its duplicate check compares against that list; pointing it at the shared one would start dropping FX products whose id also occurs among the bonds.

AddOrUpdate has no purpose once nothing appends to a stored list, so it goes. Several comments describe the old order and need to follow: the header, the note in GetSignPdsByFirstPdId about the bond list always being stored, the one in LoadBond about differing from the other loaders, and the one in ReadFromServer about whose catch receives its exceptions.

Tests should pin down three things. A response with two bonds and one FX entry gives three products, bonds first, and a null response gives an empty list. When a group fails to parse on a first load, neither dictionary gains an entry for that company; on a refresh, both keep the objects they held before. When one company of several fails during LoadData, the others still end up with their new response and products. The requests and the product lookup go through shared components, so how to substitute them in a test still has to be checked.

@@ -4,8 +4,9 @@
  * lazy loader. Under one shared lock, that loader requests data only for a company not yet cached.
  * The getter then indexes the dictionary for the current company or the one passed in. Init parses
  * each sign response into ProductInfo entries, one loader per product group, each tagged with a
- * parent product id that GetSignPdsByFirstPdId filters on. LoadData re-reads every cached company,
- * but only once a lazy load has run.
+ * parent product id that GetSignPdsByFirstPdId filters on. It stores the response and the product
+ * list only when the whole list is built, so readers never meet a partly filled one. LoadData
+ * re-reads every cached company, each on its own, but only once a lazy load has run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -81,7 +82,8 @@
         public List<ProductInfo> GetSignPdsByFirstPdId(string firstPdId)
         {
             // After this call _signProducts holds a key for the current company, because Init
-            // always stores the bond list even when it is empty, so the indexer below finds it.
+            // stores a list even when no group has products, and a refresh replaces that entry
+            // without removing it first, so the indexer below finds it.
             LoadDataIfNull();
 
             List<ProductInfo> productInfos = null;
@@ -277,42 +279,43 @@
                 if (_allowCompanySwitch == false)
                     return;
 
-                try
-                {
-                    // If either dictionary is still null, only the current company is fetched and
-                    // a fresh _signDatas is created. Otherwise the else branch re-reads every
-                    // company already present.
-                    if (_signDatas == null || _signProducts == null)
-                    {
-                        var companyId = Environments.Instance.CurCompany.CompanyId;
-
-                        var resp = ReadFromServer(companyId);
-
-                        _signDatas = new ConcurrentDictionary<string, ResponseA0541ET04>();
-                        _signDatas.AddOrUpdate(companyId, resp, (k, v) => resp);
-
-                        Init(companyId);
-                    }
-                    else
-                    {
-                        // Keys returns a snapshot, so overwriting existing entries inside the loop
-                        // is allowed.
-                        foreach (var companyId in _signDatas.Keys)
-                        {
-                            var resp = ReadFromServer(companyId);
-                            _signDatas.AddOrUpdate(companyId, resp, (k, v) => resp);
-
-                            Init(companyId);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Failures are logged and swallowed. Companies updated before the failure keep
-                    // their new data; the failing one and later ones keep their old data, because
-                    // ReadFromServer throws before AddOrUpdate.
-                    LogHelper.Error("加载签约查询数据（交易中心）失败。", ex);
-                }
+                // If either dictionary is still null, no load has succeeded yet, so only the
+                // current company is fetched.
+                if (_signDatas == null || _signProducts == null)
+                {
+                    RefreshCompany(null);
+                    return;
+                }
+
+                // Keys returns a snapshot, so overwriting existing entries inside the loop is
+                // allowed.
+                foreach (var companyId in _signDatas.Keys)
+                {
+                    RefreshCompany(companyId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 刷新单个企业的签约数据，companyId为null时取当前企业。调用方须持有_locker
+        /// </summary>
+        private void RefreshCompany(string companyId)
+        {
+            try
+            {
+                // Resolved inside the try, so a failure here is logged like any other.
+                if (companyId == null)
+                    companyId = Environments.Instance.CurCompany.CompanyId;
+
+                var resp = ReadFromServer(companyId);
+                Init(companyId, resp);
+            }
+            catch (Exception ex)
+            {
+                // Failures are logged and swallowed per company. The failing company keeps its old
+                // response and old products, because Init stores nothing until parsing is done,
+                // and LoadData goes on with the next company.
+                LogHelper.Error("加载签约查询数据（交易中心）失败。", ex);
             }
         }
 
@@ -323,22 +326,16 @@
                 // A null or blank id means the current company.
                 companyId = string.IsNullOrWhiteSpace(companyId) ? Environments.Instance.CurCompany.CompanyId : companyId;
 
-                // A company is fetched when it is missing from either dictionary, so an entry
-                // without a built product list is re-read too.
+                // A company is fetched when it is missing from either dictionary. Init stores both
+                // entries only after parsing succeeds, so a company found here is complete.
                 if (_signDatas == null || !_signDatas.ContainsKey(companyId) || _signProducts == null || !_signProducts.ContainsKey(companyId))
                 {
                     // Records that a first load happened, which enables later LoadData refreshes.
                     _allowCompanySwitch = true;
-                    // Not wrapped in try, so a request failure reaches the getter's caller and
-                    // nothing is cached for that company.
+                    // Not wrapped in try, so a request or parsing failure reaches the getter's
+                    // caller. Nothing new is cached then, and the next call requests again.
                     var resp = ReadFromServer(companyId);
-                    if (_signDatas == null)
-                        _signDatas = new ConcurrentDictionary<string, ResponseA0541ET04>();
-                    // Overwrites any earlier response for the key; Init then rebuilds that
-                    // company's products from it.
-                    _signDatas.AddOrUpdate(companyId, resp, (k, v) => resp);
-
-                    Init(companyId);
+                    Init(companyId, resp);
                 }
             }
         }
@@ -377,51 +374,48 @@
             }
         }
 
-        /// <summary>初始化签约数据</summary>
-        private void Init(string companyId)
-        {
-            // Callers set _signDatas before calling, so this early return only guards direct
-            // misuse.
+        /// <summary>
+        /// 初始化签约数据：先解析出完整的产品列表，再将签约响应和产品列表写入缓存。调用方须持有_locker
+        /// </summary>
+        private void Init(string companyId, ResponseA0541ET04 resp)
+        {
+            // Built locally and stored only at the end. Getters index the dictionaries without the
+            // lock, so a list must not change once it is stored, and an exception in any loader
+            // must leave the earlier entries as they were.
+            var products = new List<ProductInfo>();
+            if (resp != null)
+            {
+                // The order of the calls is the order of the products. For example, two bonds and
+                // one FX product give a three-item list with the bonds first.
+                products.AddRange(LoadBond(resp.BONDGRP));
+                products.AddRange(LoadFX(resp.FXGRP));
+                products.AddRange(LoadRate(resp.RTGRP));
+                products.AddRange(LoadCmdty(resp.CGGRP));
+                products.AddRange(LoadSmbsncd(resp.IBNCDGrp, "200240000000000069"));
+                // One routine serves three groups through the parent id argument. The two
+                // currency-market groups pass the same value, so filtering on it returns both
+                // together.
+                products.AddRange(LoadSmbsncd(resp.IBNKLENDGrp, "<ccy-market-parent-pd-id>"));
+                products.AddRange(LoadSmbsncd(resp.PLSTREPOGrp, "<ccy-market-parent-pd-id>"));
+            }
+
             if (_signDatas == null)
-                return;
-
+                _signDatas = new ConcurrentDictionary<string, ResponseA0541ET04>();
             if (_signProducts == null)
                 _signProducts = new ConcurrentDictionary<string, List<ProductInfo>>();
 
-            List<ProductInfo> oldProducts;
-            // Drops the old list first; otherwise AddOrUpdate below would append the new products
-            // to the stale ones.
-            _signProducts.TryRemove(companyId, out oldProducts);
-
-            var resp = _signDatas[companyId];
-            if (resp == null)
-            {
-                // Even for a null response an empty bond list is stored, so the company has a
-                // _signProducts entry and the getters' indexers succeed.
-                LoadBond(companyId, null);
-                return;
-            }
-
-            // LoadBond must run first because it always creates the entry; the later loaders
-            // append through AddOrUpdate only when their group is non-empty. For example, two
-            // bonds and one FX product give a three-item list with the bonds first.
-            LoadBond(companyId, resp.BONDGRP);
-            LoadFX(companyId, resp.FXGRP);
-            LoadRate(companyId, resp.RTGRP);
-            LoadCmdty(companyId, resp.CGGRP);
-            LoadSmbsncd(companyId, resp.IBNCDGrp, "200240000000000069");
-            // One routine serves three groups through the parent id argument. The two
-            // currency-market groups pass the same value, so filtering on it returns both
-            // together.
-            LoadSmbsncd(companyId, resp.IBNKLENDGrp, "<ccy-market-parent-pd-id>");
-            LoadSmbsncd(companyId, resp.PLSTREPOGrp, "<ccy-market-parent-pd-id>");
+            // Each assignment replaces the old value in one step, so a reader gets either the old
+            // or the new one. Even a null response stores an empty product list, so the getters'
+            // indexers succeed.
+            _signDatas[companyId] = resp;
+            _signProducts[companyId] = products;
         }
 
         /// <summary>加载债券</summary>
-        private void LoadBond(string companyId, List<BondGrpInfo> bondProducts)
-        {
-            // Unlike the other group loaders, this one stores a list even when the group is null
-            // or empty.
+        private List<ProductInfo> LoadBond(List<BondGrpInfo> bondProducts)
+        {
+            // Like every group loader, this one returns an empty list when the group is null or
+            // empty, and never touches the cache itself.
             var list = new List<ProductInfo>();
             if (bondProducts != null && bondProducts.Count > 0)
             {
@@ -446,19 +440,21 @@
                     list.Add(pi);
                 }
             }
-            AddOrUpdate(companyId, list);
+
+            return list;
         }
 
         /// <summary>[外汇]
         /// 1.遍历FXGRP，访问PdSignGroup，取每项中的pdId加入关联productIndo列表;
         /// 2.在ProductCache中查询pdId的productInfo相关信息;
-        /// 3.存入该company产品列表。</summary>
-        private void LoadFX(string companyId, List<FXGRPInfo> fxgrpInfos)
-        {
+        /// 3.返回外汇产品列表，由Init并入该company产品列表。</summary>
+        private List<ProductInfo> LoadFX(List<FXGRPInfo> fxgrpInfos)
+        {
+            // Kept apart from the other groups, because the duplicate check below must only
+            // compare FX products with each other.
+            var productInfos = new List<ProductInfo>();
             if (fxgrpInfos != null && fxgrpInfos.Count > 0)
             {
-                var productInfos = new List<ProductInfo>();
-
                 foreach (var fxgrpInfo in fxgrpInfos)
                 {
                     var pdSignGroups = fxgrpInfo.PdSignGroup;
@@ -487,17 +483,17 @@
                         }
                     }
                 }
-
-                AddOrUpdate(companyId, productInfos);
-            }
+            }
+
+            return productInfos;
         }
 
         /// <summary>[利率]</summary>
-        private void LoadRate(string companyId, List<RTGRPInfo> rateGrpInfos)
-        {
+        private List<ProductInfo> LoadRate(List<RTGRPInfo> rateGrpInfos)
+        {
+            var productInfos = new List<ProductInfo>();
             if (rateGrpInfos != null && rateGrpInfos.Count > 0)
             {
-                var productInfos = new List<ProductInfo>();
                 foreach (var rateGrpInfo in rateGrpInfos)
                 {
                     var pdId = rateGrpInfo.PDID;
@@ -519,20 +515,20 @@
 
                     productInfos.Add(pi);
                 }
-
-                AddOrUpdate(companyId, productInfos);
-            }
+            }
+
+            return productInfos;
         }
 
         /// <summary>[大宗商品]
         /// 1.遍历CGGRP，取PDID加入关联productInfo列表;
         /// 2.在ProductCache中查询pdId对应的productInfo相关信息;
-        /// 3.加入该公司的管理列表。</summary>
-        private void LoadCmdty(string companyId, List<CGVo> cmdtyGrpInfos)
-        {
+        /// 3.返回大宗商品产品列表，由Init并入该公司的产品列表。</summary>
+        private List<ProductInfo> LoadCmdty(List<CGVo> cmdtyGrpInfos)
+        {
+            var productInfos = new List<ProductInfo>();
             if (cmdtyGrpInfos != null && cmdtyGrpInfos.Count > 0)
             {
-                var productInfos = new List<ProductInfo>();
                 foreach (var cmdtyGrpInfo in cmdtyGrpInfos)
                 {
                     var pdId = cmdtyGrpInfo.PDID;
@@ -552,17 +548,17 @@
 
                     productInfos.Add(pi);
                 }
-
-                AddOrUpdate(companyId, productInfos);
-            }
+            }
+
+            return productInfos;
         }
 
         /// <summary>[同业存单、同业拆借/现金、质押式回购/现金]</summary>
-        private void LoadSmbsncd(string companyId, List<IbncdGrp> smbsncdGrpInfos, string parentPdId)
-        {
+        private List<ProductInfo> LoadSmbsncd(List<IbncdGrp> smbsncdGrpInfos, string parentPdId)
+        {
+            var productInfos = new List<ProductInfo>();
             if (smbsncdGrpInfos != null && smbsncdGrpInfos.Count > 0)
             {
-                var productInfos = new List<ProductInfo>();
                 foreach (var smbsncdGrpInfo in smbsncdGrpInfos)
                 {
                     var pdId = smbsncdGrpInfo.PdId;
@@ -582,30 +578,15 @@
 
                     productInfos.Add(pi);
                 }
-
-                AddOrUpdate(companyId, productInfos);
-            }
-        }
-
-        /// <summary>
-        /// 从RESPONSE中解析产品，保存在缓存中
-        /// </summary>
-        /// <param name="companyId"></param>
-        /// <param name="signProducts"></param>
-        private void AddOrUpdate(string companyId, List<ProductInfo> signProducts)
-        {
-            // Appending is how each group's products accumulate into the list LoadBond created; a
-            // company with no entry takes the given list as its entry.
-            if (_signProducts.ContainsKey(companyId))
-                _signProducts[companyId].AddRange(signProducts);
-            else
-                _signProducts.AddOrUpdate(companyId, signProducts, (k, v) => signProducts);
+            }
+
+            return productInfos;
         }
 
         private ResponseA0541ET04 ReadFromServer(string companyId)
         {
             // The company id goes in CstID. Exceptions are not caught here, so they reach
-            // LoadData's catch or LoadDataIfNull's caller.
+            // RefreshCompany's catch or LoadDataIfNull's caller.
             var request = new RequestA0541ET04() { CstID = companyId };
             return CommonService.Request<ResponseA0541ET04>(request, "A0541ET04");
         }
